Generated decks do not land in a worship plan the way the settings describe them. Two decks set to the start, or after the same kind of line, come out in reverse settings order. A deck whose DeckId is 0 gets another line every time its plan is applied. Placement also reads the settings file rather than the deck list the planner is working with, so seeded decks that were never written there are missed. Decks sharing a position should follow settings order, each should appear once, and the planner's own list should decide. Lines already in a plan must not move.

PlaceGeneratedDecks takes a plan and gives it a "generated" line for every deck whose Services list names the plan's service. It has three separate faults, and they all come from the same habit: each deck is handled alone, with no regard for the decks before it or for the list the form already holds.

The first fault is order. A deck whose position is "start" is inserted at index 0, and a deck with "after:kind" is inserted at anchor + 1. Both indexes are fixed, so a second deck with the same position pushes the first one down. The present comment admits this for start decks, but the after branch does the same thing, because the anchor line does not move when something is inserted behind it.

With values: take a plan holding Hymn and Sermon, and decks A and B, both at "start", in that settings order. Today A goes to index 0, then B goes to index 0, and the plan reads B, A, Hymn, Sermon. I want A, B, Hymn, Sermon. Likewise, with the sermon at index 3 and decks C and D both at "after:sermon", today both are inserted at 4, so D stands before C. The new result is C at 4 and D at 5.

The second fault is identity. The test for an existing line requires deck.DeckId > 0, so a deck numbered 0 never counts as present. Applying the same plan twice gives it two lines for that deck, and a third pass gives three. ApplyPlan runs when a plan is chosen from live data, and also from the shared-asset and the saving code, so repeated passes over one plan are ordinary use.

For a numbered deck the number stays the only criterion, because a line's title may have been edited and that must not bring in a second copy. For a deck without a positive number, the best evidence left is what placement itself writes: kind "generated", the deck's name as title, and no positive GeneratedDeckId. I compare kind and title ignoring case, in line with how service names are compared. Assigning fresh numbers to such decks would be the stricter cure, but that changes saved settings, and placing lines is the wrong moment for it.

That rule has limits I accept. If someone retitles the line of an unnumbered deck, the next pass no longer recognises it and adds one again, which is still better than adding one on every pass. Two unnumbered decks with the same name count as one. Plans that already contain duplicates keep them, since I cannot tell a surplus line from one somebody wanted.

The third fault is the source of the decks. ApplyPlan calls EnsureGeneratedDecks, which leaves the current decks in _generatedDecks, and the migration of plan lines relies on that list. Placement then ignores it and loads the settings file again. When the two agree, nothing is lost. When decks were seeded for the session only, which is probably what happens for a sample planner, the file does not have them and placement misses them. Passing _generatedDecks from ApplyPlan removes that difference.

I keep PlaceGeneratedDecks static and give it an optional second argument instead of having it read the field. The form is a partial class, so another part may call the method with just a plan; whether one does still has to be checked. Such a call keeps compiling and keeps reading the settings file when no list is passed. The optional list also lets a check of the ordering pass its own decks without touching any settings.

For the order, the simplest idea is to walk the start decks backwards so that inserting at 0 comes out right. That works only when all of them are new. If A already has its line and B is introduced in the settings later, a backward walk still puts B at 0, ahead of A. Sorting the generated lines afterwards would fix that too, but it would also move lines that someone has placed by hand, which is not acceptable.

So I compute the index from the plan as it stands. FindDeckPlace starts at 0 for "start" or just behind the anchor for "after:kind", and then steps over lines that belong to earlier decks with the same position. If A and C are there at 0 and 1 and B sits between them in the settings, B steps over A, stops at C and goes in at 1. If A was dragged further down, the step stops at once and B takes index 0, which is where the settings ask for it.

Deciding which decks share a position needs one reading of the Position text, so I move that into DeckSlot. It keeps the current rules: the "after:" prefix and "start" ignore case, the kind goes through WorshipItemKinds.Normalize, and any other value, including an empty one, means the end. Two spellings that normalise to the same kind therefore form one group. A deck whose anchor kind is absent still goes to the end, and decks at the end already come out in settings order because each is appended in turn.

The earlier decks are all those before the current one in the list, even when their Services do not name this plan's service. If such a deck still has a line in the slot, it is sensible to stay behind it; if it has none, it matches nothing and has no effect. That is why the loop now runs by index over a list: the decks before the current one are simply the first index entries, regardless of which of them were skipped.

I leave saving as it is. The comment in ApplyPlan says placed lines reach _items but are not saved there, and that remains true. Saving at that point is tempting, yet it would probably write a record for a plan somebody merely opened to look at. With the duplicate fault gone, placing the lines afresh on the next visit does no harm.

Tests should pin the order of two start decks and of two decks after the same kind, the case where the first of a pair already has its line, and the case where a middle deck is missing. A further one should run placement twice with a deck numbered 0 and expect a single line. WorshipTests already constructs the planner in sample mode, so any check there that counts the lines of a sample plan needs a look, since seeded decks can now show up in it. That is an intended result, because the sample should show what a real plan shows.

@@ -4,8 +4,9 @@
  * WorshipPlanMigrator.Seed build definitions from them. It writes the seeded list back only when
  * the settings are below schema 2 or hold no decks, then keeps the result in _generatedDecks and
  * fills the deck list. ApplyPlan calls it first, because the migration of plan lines uses
- * _generatedDecks. It then adds any deck the plan's service is missing and copies the plan into
- * _items and the form's checkboxes.
+ * _generatedDecks. It then adds any deck of that same list which the plan's service is missing,
+ * keeping decks that share a position in settings order, and copies the plan into _items and the
+ * form's checkboxes.
  */
 using Database;
 
@@ -66,26 +67,28 @@
             return string.Equals(name, built, StringComparison.Ordinal) ? string.Empty : name;
         }
         /// <summary>
-        /// Reads the deck definitions from the saved settings file, not from _generatedDecks. Each
-        /// deck whose Services list names the plan's service, ignoring case, is added once as a
-        /// "generated" item unless the plan already has it.
+        /// Adds each deck whose Services list names the plan's service, ignoring case, once as a
+        /// "generated" item unless the plan already has it. Decks that share a position end in the
+        /// order of the list; lines already in the plan keep their order. Without a list the decks
+        /// are read from the saved settings file.
         /// </summary>
-        private static void PlaceGeneratedDecks(WorshipPlan plan)
+        private static void PlaceGeneratedDecks(WorshipPlan plan, IEnumerable<GeneratedDeckDefinition> decks = null)
         {
             if (plan.Items == null)
             {
                 return;
             }
-            WorshipPlannerSettings settings = WorshipPlannerSettings.Load();
-            foreach (GeneratedDeckDefinition deck in settings.GeneratedDecks ?? new List<GeneratedDeckDefinition>())
+            IEnumerable<GeneratedDeckDefinition> source = decks ?? WorshipPlannerSettings.Load().GeneratedDecks ?? new List<GeneratedDeckDefinition>();
+            List<GeneratedDeckDefinition> ordered = source.ToList();
+            for (int index = 0; index < ordered.Count; index++)
             {
+                GeneratedDeckDefinition deck = ordered[index];
                 if (deck.Services == null || !deck.Services.Any(name => string.Equals(name, plan.ServiceName, StringComparison.OrdinalIgnoreCase)))
                 {
                     continue;
                 }
-                // Only a positive DeckId can match an existing line, so a deck with DeckId 0 is
-                // added again on each pass.
-                bool there = plan.Items.Any(item => item.GeneratedDeckId == deck.DeckId && deck.DeckId > 0);
+                // A deck that already has a line keeps it where it is, even if it was moved.
+                bool there = plan.Items.Any(item => IsLineOfDeck(item, deck));
                 if (there)
                 {
                     continue;
@@ -96,31 +99,66 @@
                     Title = deck.Name,
                     GeneratedDeckId = deck.DeckId
                 };
-                string where = deck.Position ?? string.Empty;
-                // "after:kind" inserts right after the first line whose normalized kind matches;
-                // with the sermon at index 3, "after:sermon" inserts at 4, and with no match the
-                // deck is appended. "start" inserts at 0, so two start decks end in reverse
-                // settings order. Any other position, including empty, appends.
-                if (where.StartsWith("after:", StringComparison.OrdinalIgnoreCase))
+                plan.Items.Insert(FindDeckPlace(plan.Items, deck, ordered.Take(index)), added);
+            }
+        }
+        /// <summary>
+        /// A deck with a positive DeckId owns the lines that carry this id. A deck without one is
+        /// known by its name, among the "generated" lines that carry no id either.
+        /// </summary>
+        private static bool IsLineOfDeck(WorshipPlanItem line, GeneratedDeckDefinition deck)
+        {
+            if (deck.DeckId > 0)
+            {
+                return line.GeneratedDeckId == deck.DeckId;
+            }
+            return line.GeneratedDeckId <= 0
+                && string.Equals(line.Kind, "generated", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(line.Title, deck.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns "start", "after:" with the normalized kind, or empty for the end of the plan,
+        /// which is also what any unknown position means.
+        /// </summary>
+        private static string DeckSlot(GeneratedDeckDefinition deck)
+        {
+            string where = deck.Position ?? string.Empty;
+            if (where.StartsWith("after:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "after:" + WorshipItemKinds.Normalize(where.Substring("after:".Length));
+            }
+            return string.Equals(where, "start", StringComparison.OrdinalIgnoreCase) ? "start" : string.Empty;
+        }
+        /// <summary>
+        /// Returns the index at which the deck's new line belongs. With the sermon at index 3,
+        /// "after:sermon" gives 4, or 5 when an earlier deck of that position already stands at 4.
+        /// When no line has the wanted kind, the deck goes to the end.
+        /// </summary>
+        private static int FindDeckPlace(List<WorshipPlanItem> lines, GeneratedDeckDefinition deck, IEnumerable<GeneratedDeckDefinition> earlier)
+        {
+            string slot = DeckSlot(deck);
+            if (slot.Length == 0)
+            {
+                return lines.Count;
+            }
+            int place = 0;
+            if (slot.StartsWith("after:", StringComparison.Ordinal))
+            {
+                string afterKind = slot.Substring("after:".Length);
+                int anchor = lines.FindIndex(item => string.Equals(WorshipItemKinds.Normalize(item.Kind), afterKind, StringComparison.Ordinal));
+                if (anchor < 0)
                 {
-                    string afterKind = WorshipItemKinds.Normalize(where.Substring("after:".Length));
-                    int anchor = plan.Items.FindIndex(item => string.Equals(WorshipItemKinds.Normalize(item.Kind), afterKind, StringComparison.Ordinal));
-                    if (anchor >= 0)
-                    {
-                        plan.Items.Insert(anchor + 1, added);
-                        continue;
-                    }
-                    plan.Items.Add(added);
+                    return lines.Count;
                 }
-                else if (string.Equals(where, "start", StringComparison.OrdinalIgnoreCase))
-                {
-                    plan.Items.Insert(0, added);
-                }
-                else
-                {
-                    plan.Items.Add(added);
-                }
+                place = anchor + 1;
             }
+            // Step over the lines of earlier decks with the same position, so settings order holds.
+            List<GeneratedDeckDefinition> peers = earlier.Where(other => string.Equals(DeckSlot(other), slot, StringComparison.Ordinal)).ToList();
+            while (place < lines.Count && peers.Any(other => IsLineOfDeck(lines[place], other)))
+            {
+                place++;
+            }
+            return place;
         }
         private void ApplyPlan(WorshipPlan plan)
         {
@@ -135,7 +173,9 @@
             }
             // Decks are placed after that save, so lines added here reach _items but are not saved
             // by this method.
-            PlaceGeneratedDecks(plan);
+            // They come from the list this form works with, so decks seeded only for this session
+            // are placed too.
+            PlaceGeneratedDecks(plan, _generatedDecks);
             _plan = plan;
             _service.Text = plan.ServiceName;
             // _items gets the same item objects as plan.Items, not copies, so edits to a line
